The loading animation always changes picture every half second and jumps from the last picture to the first. Artists should be able to set its pace, and have it run back and forth instead, per scene in the inspector. Existing scenes must animate as they do now.

The textures in _aniTex are already assigned through a public field, but how they play is fixed in the drawing code. _curTime is compared with a literal 0.5f, _curAni goes up by one, and anything at or past _aniTex.Length becomes 0. A sequence drawn as a swing or a pulse therefore snaps at the end, unless its middle pictures are listed a second time in reverse, and a longer sequence cannot be sped up at all.

I put the settings next to _aniTex as public fields, since that is how this class already takes its tuning. The interval starts at 0.5f and the back-and-forth switch starts off, so a scene saved without these values keeps today's behaviour. Repeating textures in the array would cover the swing but not the pace, and it makes the list awkward to maintain. The running direction is private state, because nobody should have to set it.

With four textures the index now goes 0, 1, 2, 3, 0. With the switch on it goes 0, 1, 2, 3, 2, 1, 0, showing each end picture once per turn. With 0.3 seconds accumulated, the present test does not advance; an interval of 0.25 does. An interval of zero or less would otherwise change the picture on every pass, so I treat it as holding the current one. The timer still restarts from 0 after a step, as today.

Short arrays need care. With one texture, both directions leave the array, so the range check has to catch a negative index as well as one that is too high and return to 0; an empty array ends at 0 the same way. Turning the switch off during a backward run must restore the forward direction, or the index would stick at 0. A test should pin down the default order, the four-texture swing, arrays of length zero, one and two, and a zero interval. Callers only use the static entry points, so nothing changes for them.

@@ -68,6 +68,11 @@
 	private int _curAni;
 	private float _curTime;
 	public Texture[] _aniTex;
+	// Seconds before the next texture of _aniTex is shown; 0 or less holds the current one.
+	public float _aniTime = 0.5f;
+	// Runs back and forth through _aniTex instead of jumping from the last texture to the first.
+	public bool _aniPingPong = false;
+	private int _aniStep = 1;
 	public popupEffect _prefabLoading;
 	private popupEffect _loadingEffect;
 	
@@ -428,13 +433,18 @@
 
 		// Loading Animation
 		_curTime += gu._uiDeltaTime;
-		// The animation advances one texture every half second and wraps to 0; with an empty array
-		// it stays at 0 and nothing is drawn.
-		if (_curTime > 0.5f)
+		// The animation moves one texture whenever _aniTime has passed. It wraps to 0, or turns
+		// round at both ends with _aniPingPong; with an empty array it stays at 0 and nothing is
+		// drawn.
+		if (_aniTime > 0f && _curTime > _aniTime)
 		{
 			_curTime = 0;
-			_curAni ++;
-			if (_curAni >= _aniTex.Length)
+			int next = _curAni + _aniStep;
+			if (!_aniPingPong) _aniStep = 1;
+			else if (next < 0 || next >= _aniTex.Length) _aniStep = -_aniStep;
+			_curAni += _aniStep;
+			// A single texture leaves the array in both directions, so both ends are checked.
+			if (_curAni < 0 || _curAni >= _aniTex.Length)
 			{
 				_curAni = 0;
 			}
